When the overlay meter widens itself to fit player rows, or hits its width limit with rows still too wide, nothing is recorded. Both should leave a diagnostic trace with the widths involved, without flooding on redraws, so that an unexpected card size can be explained.

The method works out requiredWidth from neededWidth, capped at 800 and by the work area, then either returns or overwrites s.Width and Card.Width. Both outcomes are silent. A widened meter loses its previous width without any record, and the early return treats two different situations alike: rows that fit, and rows that need more than the limit allows. Someone looking at a card that grew, or at names cut short, has no figures to start from.

I write to the platform's trace output, since that needs no new dependency and no change to the method's signature. The widening message goes after the early return and before the assignment, the only point where the growth is certain and the old width is still known. The shortage has to be checked before the return, because a meter already at its limit never gets past it. That condition can hold on draw after draw, so a boolean remembers it and the warning appears only when the shortage begins; once the rows fit again, a later shortage is reported anew.

Take a width of 400, a need of 452.3 and a roomy work area. Today requiredWidth is 453 and the width changes quietly; with the new lines it still becomes 453, and the trace says it went from 400 to 453 because the widest row needs 452.3. With a width of 800 and a need of 850, requiredWidth is 800 and the method returns silently. It still returns, but one warning now gives 850 and 800.

The comparison uses the width the meter really ends up with, including the floor of 280, so a small limit lifted by that floor raises no false warning. The settings preview draws sample rows and probably starts from the configured width each time, so I keep it out of the trace. Player names stay out of the messages too; widths are enough. Numbers are formatted invariantly so the text reads the same in every language. A test should attach a trace listener, draw twice with the same oversized rows and expect one warning, then check that the resulting widths match today's.

@@ -132,6 +132,10 @@
         ClampApprovedPosition();
     }
 
+    // True while the measured rows need more width than the meter may take, so the shortage is
+    // traced once when it starts instead of on every draw.
+    private bool _meterRowsOverLimit;
+
     /// <summary>
     /// Grows the meter width so the widest visible player row fits, building each row through
     /// CombatRow only to measure it. Counted rows are own players, or everyone when others are
@@ -170,8 +174,20 @@
         // scale, then rounded up.
         int requiredWidth = (int)Math.Ceiling(Math.Min(800,
             Math.Min((OverlayWorkArea().Width - 24) / AttachmentScale, neededWidth)));
+        // Compared with the width the meter ends up with, so this also covers a meter that is
+        // already at the limit and returns below. Previews draw sample rows and are not traced.
+        double finalWidth = requiredWidth > s.Width ? Math.Max(280, requiredWidth) : s.Width;
+        bool overLimit = !_isSettingsPreview && neededWidth > finalWidth;
+        if (overLimit && !_meterRowsOverLimit)
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"Meter rows need {neededWidth:0.#} units but the width stops at {finalWidth:0.#}; player names may be cut short"));
+        _meterRowsOverLimit = overLimit;
         // The meter only widens here; a smaller requirement leaves the current width alone.
         if (requiredWidth <= s.Width) return;
+        // Traced before the assignment, while the previous width is still known.
+        if (!_isSettingsPreview)
+            System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+                $"Meter widened from {s.Width:0.#} to {finalWidth:0.#} units; widest row needs {neededWidth:0.#}"));
         s.Width = Math.Max(280, requiredWidth);
         Card.Width = s.Width;
         // When the user set a full size, the window's minimum and size are recomputed so the wider
